Let the feed formatter facade work directly with XML text. Today checking, reading and writing a feed all go through an XML reader or writer object, so a COM client that already holds a feed as a string, or wants one back, must build that plumbing itself. Callers should be able to ask whether a string is readable by the held formatter, load the feed from a string, and get the feed back as a string, indented or compact. The returned text should carry no XML declaration, so it can be saved in any encoding. Existing members and their dispatch IDs must stay as they are.

The facade forwards three document operations to the held formatter: CanRead and ReadFrom pass on a reader, and WriteTo passes on an XmlWriter. Each is a single forwarding call, which is right for .NET callers, who can create a reader or writer in one line. A COM client is in a different position. It usually has the feed as a string, from an HTTP response or a database field, and has to assemble reader, writer, settings and buffer objects through late-bound calls before it can use any of the three.

What is missing is a text form of the same three operations. I want each one to be a thin layer over the framework call already used, so that the held formatter still decides what is readable and which format is written. The names are CanReadXml, ReadFromXml and ToXml. I avoid overloading CanRead and ReadFrom because COM export gives overloads of one name numbered suffixes, and a script author would have to guess which suffix means text.

For reading, I create a framework XmlReader over a StringReader and hand it to the held formatter. The facade's own XmlReader would mean an extra wrapping step for an object that never leaves the method, so I go straight to the framework types. That needs care with names: XmlWriter in this file already means the facade type, and a bare IO could resolve to a sibling namespace under VallaRel. Two aliases, SX and SIO, in the manner of the existing SC alias, keep both meanings clear.

For writing, the trap is the XML declaration. An XmlWriter created over a StringWriter announces utf-16, because that is the encoding a StringWriter reports. A client that then saves the string as UTF-8 ends up with a file whose first line contradicts its bytes. Leaving the declaration out avoids this: the text is still a valid document, and whoever saves it can add a declaration that matches the encoding. Indentation is a plain boolean argument, since compact suits transport and indented suits people, and neither is an obvious default.

Take a held RSS 2.0 formatter and the string <rss version="2.0"><channel><title>News</title></channel></rss>. At present neither reading call takes that string itself; the client must first turn it into a reader. With the new members, CanReadXml returns true for it, ReadFromXml loads it, and Feed then has the title News. If an Atom formatter is held instead, CanReadXml returns false for the same string. ToXml(false) on the RSS formatter gives text that begins with <rss, where a writer with default settings over a string would begin with <?xml version="1.0" encoding="utf-16"?>.

Errors follow the framework. Text that breaks before its root element, such as the word hello on its own, raises XmlException from CanReadXml instead of returning false. I keep it that way because CanRead gives the same exception when its reader hits such input, and false should mean a sound document of another kind. A null string raises ArgumentNullException from the StringReader. ToXml lets through whatever WriteTo raises, for instance when no feed has been set yet.

Lifetime matters in two spots. ToXml must take the string only after the writer is disposed, or buffered output could be lost. ReadFromXml disposes its reader on return, which is fine for the framework formatters because they read the items in full; a custom derived formatter that reads items lazily would probably need the reader-based call, and ReadFrom stays available for that. The new members take dispatch IDs 14, 15 and 16, so clients bound to the existing numbers are unaffected.

Tests should pin down the true and false answers of CanReadXml for an RSS string under both formatters, the exception for malformed text, and a round trip in which text from ToXml goes back through ReadFromXml with title and item count intact. One more should check that ToXml never starts with a declaration, with indent both true and false, and that the indented form spans several lines.

@@ -4,6 +4,8 @@
 using System;
 using System.Runtime.InteropServices;
 using SC = System.ServiceModel.Syndication;
+using SIO = System.IO;
+using SX = System.Xml;
 
 namespace VallaRel.ServiceModel.Syndication
 {
@@ -112,6 +114,21 @@
         }
 
         /// <summary>
+        /// Determines whether this formatter can read the specified XML text.
+        /// </summary>
+        /// <param name="xml">The XML text of the document to check.</param>
+        [DispId(14)]
+        public bool CanReadXml(string xml)
+        {
+            // Gives the same answer as CanRead. Text that is malformed before its root element
+            // raises XmlException rather than giving false.
+            using (SX.XmlReader reader = SX.XmlReader.Create(new SIO.StringReader(xml)))
+            {
+                return _SyndicationFeedFormatter.CanRead(reader);
+            }
+        }
+
+        /// <summary>
         /// Reads the specified document by using the specified reader.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader object to use to read the data to read the document.</param>
@@ -123,6 +140,20 @@
             _SyndicationFeedFormatter.ReadFrom(reader);
         }
 
+        /// <summary>
+        /// Reads the document held in the specified XML text.
+        /// </summary>
+        /// <param name="xml">The XML text of the document to read.</param>
+        [DispId(15)]
+        public void ReadFromXml(string xml)
+        {
+            // Replaces the held formatter's feed, as ReadFrom does. The reader is closed on return.
+            using (SX.XmlReader reader = SX.XmlReader.Create(new SIO.StringReader(xml)))
+            {
+                _SyndicationFeedFormatter.ReadFrom(reader);
+            }
+        }
+
         #region Derived from System.ServiceModel.Syndication.SyndicationFeedFormatter
 
         /// <summary>
@@ -146,6 +177,25 @@
             // Writes in the format of the held formatter's runtime type.
             _SyndicationFeedFormatter.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Returns the contents of the document as XML text without an XML declaration.
+        /// </summary>
+        /// <param name="indent">true to put elements on new lines and indent them; false for compact text.</param>
+        [DispId(16)]
+        public string ToXml(bool indent)
+        {
+            // A declaration written to a string would claim utf-16, which is wrong once the text
+            // is saved in another encoding, so it is left out.
+            SX.XmlWriterSettings settings = new SX.XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true };
+            SIO.StringWriter text = new SIO.StringWriter();
+            using (SX.XmlWriter writer = SX.XmlWriter.Create(text, settings))
+            {
+                _SyndicationFeedFormatter.WriteTo(writer);
+            }
+
+            return text.ToString();
+        }
         #endregion
 
         #region Derived from System.Object
